When a soundtrack clip in the music panel finishes on its own, its button keeps showing the stop sprite. The next click on it only flips the sprite back, so the listener has to click twice to hear the track again. There is also no way to have a track repeat. The button should return to the play state by itself when playback ends. An option should let a track repeat until it is stopped, set either in the inspector or from a control in the panel while music is playing. The scene music's own looping must not be disturbed when the panel closes.

The panel keeps one reference, `lastImage`, to the button that shows the stop sprite. `playBottonClick` decides what to do from the sprite alone: `img.sprite == playSprite` means play, anything else means stop. Nothing watches the `AudioSource` after `audioSource.Play()`, so once a clip reaches its end the source goes quiet while the button still shows `stopSprite`.

Here is what happens today when a track ends and the user clicks the same button. `play` is false, so `stopMusic()` runs. It calls `Stop()` on an already silent source, sets `lastImage.sprite` to `playSprite` and clears `lastImage`. Back in `playBottonClick`, the image is set to `playSprite` again and `lastImage = img`. So the first click produces no sound and only resets the icon. A second click is needed to actually play. With the new lines, the button already shows the play sprite by the time the user looks at it, and one click starts the track.

To notice the end of a track I add an `Update` that checks whether `lastImage` is set and `audioSource.isPlaying` is false. If so, it puts the play sprite back and clears `lastImage`. I considered scheduling a coroutine or `Invoke` for the clip's length instead. That breaks as soon as playback is stopped or another track starts, since each of those would have to cancel the pending reset. A per-frame poll of two fields is cheap and needs no bookkeeping. I also skip the reset while `Application.isFocused` is false, because audio may be suspended then and the source can report not playing even though nothing has ended. If a clip slot in `AudioClips` is empty, the source never starts, and the poll resets that button on the next frame. That seems right.

The poll only works if `lastImage` strictly means "the button whose track is playing now". At present it does not. When the user stops a track by clicking its button, `stopMusic()` clears `lastImage`, but the final `lastImage = img` in `playBottonClick` sets it again to a button that now shows the play sprite. So I make that assignment `play ? img : null`. Under the old code this stale reference was harmless, because `stopMusic` would just set an already-play sprite again. With the poll it would still be harmless, but keeping the invariant clean makes the later loop toggle simpler to reason about.

For repeating I add a public `loopTrack` field, false by default, so the current behaviour stays the same unless someone opts in. `playMusic` copies it into `audioSource.loop` right before `Play()`. A looping source keeps `isPlaying` true, so the poll never resets its button, and the track repeats until the user clicks stop or the panel is disabled. I also want this switchable at runtime from a `Toggle` in the panel. A public method taking a bool fits a Toggle's value-changed event. It stores the value and, if a track is playing (`lastImage != null`), applies it to the source right away. If looping is turned off during playback, the current pass finishes and the poll then resets the button. If it is turned on, the current track keeps going.

The awkward part is that `audioSource` comes from `FindObjectOfType<AudioSource>()`, so it is probably the same source that `CSoundManager` uses for the scene music. If I set `loop = false` for a one-shot soundtrack clip and leave it that way, the restarted scene music might stop after one pass. So `OnEnable` records the source's `loop` flag before anything touches it. `OnDisable` writes it back after `stopMusic()` and before `CSoundManager.StartSceneMusic()`. Whether `StartSceneMusic` sets the loop flag itself still has to be checked. Restoring the original value is correct either way.

An alternative would be an "advance to the next track" mode. That needs a mapping from clip index back to the button image, and today the mapping only runs one way, through the digit in `img.name[6]`. It would mean new serialized references or searching sibling objects by name, which is more than this request needs. Repeating one track needs no such mapping.

The header comment at the top currently describes the one-stop-sprite rule. I extend it to say that the button resets when a track ends and that it repeats when `loopTrack` is set. That way the file's own summary stays true. The new field gets a short comment in the same style as the others, and so does the saved loop flag in `OnEnable`.

Callers are unaffected. The main menu only adds the component with `AddComponent<CMusicPanelController>()`, and every existing public member keeps its name and signature. The new field defaults to false, so a panel set up today plays each track once as before, except that its button now resets at the end. Clicking play or stop on a playing track, copying files and opening the folder behave exactly as now.

A test should start a short clip, let it run out, and check that the image's sprite is `playSprite` and that one further click plays it again. With `loopTrack` true, the sprite should stay `stopSprite` past the clip's length. Turning the toggle off mid-track should let that pass finish and then reset the button. Last, disabling the panel after a non-looping track should leave `audioSource.loop` at whatever value it had when the panel was enabled.

@@ -2,7 +2,8 @@
  * Music-room panel: plays the soundtrack clips through the scene's AudioSource, copies tracks into
  * a personal-folder directory and opens that folder. The scene music is paused while the panel is
  * enabled and restarted when it is disabled. Only one play button shows the stop sprite at a time,
- * tracked by lastImage.
+ * tracked by lastImage. When a track ends on its own, its button returns to the play sprite, unless
+ * loopTrack is set, in which case the track repeats until it is stopped.
  */
 using System;
 using System.Diagnostics;
@@ -19,12 +20,17 @@
 		public Sprite playSprite;
 		public Sprite stopSprite;
 
+		// When true, a track started from the panel repeats until it is stopped; when false it plays
+		// once and its button goes back to the play sprite at the end.
+		public bool loopTrack = false;
+
 
 		public AudioClip[] AudioClips;
 		public GameObject SaveText;
 
 		private AudioSource audioSource;
 		private Image lastImage;
+		private bool sceneLoop;
 		private string document_path;
 
 
@@ -41,6 +47,8 @@
 
 		private void OnEnable() {
 			lastImage = null;
+			// The same AudioSource may carry the scene music, so its loop flag is put back on disable.
+			sceneLoop = audioSource.loop;
 			CSoundManager.StopSceneMusic();
 			audioSource.volume = CSoundManager.musicVolume;
 			SaveText.SetActive(false);
@@ -48,7 +56,19 @@
 
 		private void OnDisable() {
 			stopMusic();
+			audioSource.loop = sceneLoop;
 			CSoundManager.StartSceneMusic();
+		}
+
+		private void Update() {
+			// A track that reached its end is no longer playing while its button still shows the
+			// stop sprite, so the button is reset. Skipped while the application is not focused,
+			// since audio may be suspended then.
+			if (lastImage == null || audioSource.isPlaying || !Application.isFocused)
+				return;
+
+			lastImage.sprite = playSprite;
+			lastImage = null;
 		}
 
 		public void playBottonClick(Image img) {
@@ -65,7 +85,8 @@
 			else
 				img.sprite = playSprite;
 
-			lastImage = img;
+			// lastImage only ever names the button of the track that is playing now.
+			lastImage = play ? img : null;
 		}
 
 		private void stopMusic() {
@@ -82,7 +103,16 @@
 			// is switched to stop.
 			stopMusic();
 			audioSource.clip = AudioClips[index];
+			audioSource.loop = loopTrack;
 			audioSource.Play();
+		}
+
+		public void setLoopTrack(bool loop) {
+			// Meant for a Toggle's value-changed event; applies to the track playing now as well.
+			loopTrack = loop;
+
+			if (lastImage != null)
+				audioSource.loop = loop;
 		}
 
 		public void goToFolder() {
